When only one load arrow fits, where it ends up depends on which code path draws it. A grid centres a lone edge-to-edge arrow along X, and along Y when arrows are spaced by width, but leaves it at the starting edge along Y when they are spaced by length. A row of arrows along a segment always puts a lone arrow at the start point. A short load then looks as if it acts at one end. A lone edge-to-edge arrow should stand at the middle in all these cases. Placement of two or more arrows, and centred alignment, must stay as they are.

The grid method and the line method both answer one question: given a length, a maximum count and a spacing factor, how many arrows are drawn and where does each one stand? Counting is already shared, through GetArrowsCountAndSpacingCentered and GetArrowsCountAndSpacingEdgeToEdge. Turning the result into positions is not. It is written out three times, for X, for Y and for the segment, and the three versions disagree.

The disagreement is about the third out value of the edge-to-edge helper. As the comment in the X branch says, it is nonzero only when a single arrow is to be centred at half the available length. Along X it is added for every arrow that is not Centered, whatever the spacing type. Along Y, availableY appears only in the else branch, the one for spacing by width. With SpacingType.ByLength the value is computed and then never used. GetArrowsLine receives the same value in availableLength and ignores it altogether.

Take a grid with OffsetY 0, AvailableLengthY 200, EdgeToEdge alignment, spacing by length and room for one row. The present code starts ArrowYOffset at 0, skips the Centered branch and adds the step multiplied by j, which is 0. The row lands at 0. The same settings along X give availableX of 100 and an offset of 100. After the change both axes give 100.

For the segment, take a start at the origin, an end at (120, 0, 0) and ScreenToWorld of 1. The vector is stretched to length 120 and divided by Math.Max(1, maxArrowCount - 1), which is 1 for a single arrow. The shift is that vector times i, and i is 0, so the arrow stands at the start point. With the new placement the position is 60 and the shift is (60, 0, 0).

The smallest repair would be to add availableY to the ByLength branch and a special case to the segment loop. That fixes today's symptoms but keeps three copies of the placement rule, and the copies are the reason the rule drifted apart. I prefer to state the rule once. A small private ArrowsLayout holds the count, the position of the first arrow and the step between neighbours, and GetArrowsLayout fills it from whichever counting helper matches the alignment.

I leave the two counting helpers alone. Which count is chosen is not in question, and rewriting their loops would put the number of arrows at risk for no gain. GetArrowsLayout only calls them and interprets what they return. The start is singleArrowOffset for edge-to-edge rows, and half of the leftover gap less the head length for centred ones.

The step needs a check, because the grid currently builds it from different pieces than the ones it counts with. For ByLength it adds drawSpaceX and headSpaceX, the tail and head lengths times Scale, which together are ArrowLength times Scale, exactly deltaX or deltaY. For ByWidth it adds drawSpaceY, which is ArrowWidth times Scale and again equals the delta. So spacing plus the delta is the same step in every case, apart from possible rounding in the last digits, and the three drawSpace and headSpace locals have no further purpose.

Centred alignment has a quirk that I keep on purpose. Both axes subtract half the head length from half the gap, even when arrows are spaced by width. With a spacing of 12 and a scaled head of 9, the first arrow sits 1.5 from the offset today. The new expression, (spacing - ArrowHeadLength * scale) / 2, gives 1.5 too. Whether that correction suits width spacing is a separate question, and changing it would move arrows in drawings that nobody wants touched here.

In the segment method the variable lineLength is first a direction, then the full vector, then a step. I split those roles: lineDirection stays a unit vector, lineLength is the distance divided by ScreenToWorld, and the shift is the direction times the layout position. For four arrows on the 120-long segment the present code steps by 120 / 3, giving 0, 40, 80 and 120. With an arrow width of 8 the gap is 32, and 32 + 8 is again 40, so the positions match.

The segment callback is worth a thought. It receives the start point divided by ScreenToWorld plus the shift, so for a lone arrow it will now be asked about the middle of the segment instead of its start. That is right: an arrow drawn at the middle should carry the value that applies there. The anchor point given to InvariantScreenSizeGeometry is also built from the shift, so it follows along. For a load that varies along the segment, the lone arrow may therefore change size as well as place.

A maximum count of zero still draws nothing, because both loops run up to the layout's count. A segment whose start and end coincide has length 0, and half of 0 is still the start, so a lone arrow does not move there. That case also depends on how Normalize treats a zero vector, which this change does not affect and which is worth checking on its own.

The linear area load entity draws its arrows through GetArrowsLine, and the line load factory uses GetArrowsGridGeometry. No public signature changes, so both compile as they are. What they will notice is the move of a lone arrow to the middle. If some caller has a single row by length with edge-to-edge alignment along Y and makes up for the missing shift in its own OffsetY, it would now be shifted twice. I consider that unlikely, but the line load set-up still has to be checked for it.

Tests should pin the lone arrow first: a grid with one edge-to-edge row along Y, once by length and once by width, both expected at half of AvailableLengthY past OffsetY, and the mirrored cases along X. For the segment, a single arrow should have its offset at the midpoint, and the callback should receive that same midpoint. The midpoint should be tried on a slanted segment too, so that the direction vector is exercised and not only the X axis.

The other half of the tests guards what must not move. Grids with several arrows, in both alignments and both spacing types, should give the positions they give now within a small tolerance, and a segment with several arrows should still have its first and last arrows at the two ends. The tolerance matters, because the step is summed from different terms than before and exact equality of doubles would be too strict.

@@ -2,8 +2,9 @@
  * Builds polyline point sets for load arrows drawn at a fixed screen size: single arrows, grids of
  * arrows over an area, and rows of arrows along a segment. GetArrowGeometry draws one arrow along
  * +X from the origin as a shaft plus a head from GetArrowHeadGeometry, then rotates, flips and
- * shifts it according to ArrowParameters. The grid and line methods first choose how many arrows
- * fit with GetArrowsCountAndSpacingCentered or GetArrowsCountAndSpacingEdgeToEdge. They then ask a
+ * shifts it according to ArrowParameters. The grid and line methods first call GetArrowsLayout,
+ * which chooses how many arrows fit with GetArrowsCountAndSpacingCentered or
+ * GetArrowsCountAndSpacingEdgeToEdge and where each one stands. They then ask a
  * callback for the parameters at each position, and scale and translate each arrow there. All
  * sizes come from the three length properties set at construction.
  */
@@ -18,6 +19,30 @@
 {
 	public sealed class LoadsArrowGeometryFactory : EntityGeometryFactory
 	{
+		/// <summary>
+		/// Placement of a row of arrows along one grid axis or along a segment: the number of
+		/// arrows, the position of the first one and the distance between neighbours.
+		/// </summary>
+		private readonly struct ArrowsLayout
+		{
+			private readonly double start;
+			private readonly double step;
+
+			public ArrowsLayout(int count, double start, double step)
+			{
+				Count = count;
+				this.start = start;
+				this.step = step;
+			}
+
+			public int Count { get; }
+
+			public double GetPosition(int index)
+			{
+				return start + step * index;
+			}
+		}
+
 		/// <summary>
 		/// Default arrow lying along +X; the vertical set rotates the same arrow 90 degrees about
 		/// Z, and the depth set rotates it about Y so it leaves the XY plane.
@@ -263,71 +288,33 @@
 		/// Used to create a arrow matrix grid with uniformed or varying arrow parameters.
 		/// </param>
 		/// <param name="additionalGeometry"></param>
-		/// <returns>Grid arrow geometry</returns>
+		/// <returns>
+		/// Grid arrow geometry. An edge-to-edge axis with room for only one arrow has it at the
+		/// middle of the available length, for both spacing types.
+		/// </returns>
 		public IEnumerable<InvariantScreenSizeGeometry> GetArrowsGridGeometry(
 			ArrowsGridParameters parameters, Func<Point3D, IEnumerable<ArrowParameters>> arrowsParameters,
 			IEnumerable<Point3D[]> additionalGeometry = null)
 		{
-			double availableX = 0, availableY = 0;
-
 			// Get the distance among the arrows in both directions.
 			// For Value spacing, the width of the arrow is used instead of its length.
 			var deltaX = parameters.SpacingTypeX == SpacingType.ByWidth ? ArrowWidth * parameters.Scale : ArrowLength * parameters.Scale;
 			var deltaY = parameters.SpacingTypeY == SpacingType.ByWidth ? ArrowWidth * parameters.Scale : ArrowLength * parameters.Scale;
 
-			// approximately they represent the spacing between arrows in the grid
-			int maxArrowCountX, maxArrowCountY;
-			double spacingX, spacingY;
-
-			if (parameters.ArrowsAlignmentX == ArrowsAlignment.EdgeToEdge)
-				GetArrowsCountAndSpacingEdgeToEdge(parameters.MaxArrowsCountX, parameters.AvailableLengthX,
-					parameters.SpacingFactorX, deltaX, out maxArrowCountX, out spacingX, out availableX);
-			else
-				GetArrowsCountAndSpacingCentered(parameters.MaxArrowsCountX, parameters.AvailableLengthX,
-					parameters.SpacingFactorX, deltaX, out maxArrowCountX, out spacingX);
-
-			if (parameters.ArrowsAlignmentY == ArrowsAlignment.EdgeToEdge)
-				GetArrowsCountAndSpacingEdgeToEdge(parameters.MaxArrowsCountY, parameters.AvailableLengthY,
-					parameters.SpacingFactorY, deltaY, out maxArrowCountY, out spacingY, out availableY);
-			else
-				GetArrowsCountAndSpacingCentered(parameters.MaxArrowsCountY, parameters.AvailableLengthY,
-					parameters.SpacingFactorY, deltaY, out maxArrowCountY, out spacingY);
-
-			// drawSpaceX + headSpaceX together equal deltaX for ByLength, and drawSpaceY equals
-			// deltaY for ByWidth. A step of spacing plus that amount therefore matches the gaps
-			// the counting helpers computed.
-			var drawSpaceX = ArrowTailLength*parameters.Scale;
-			var headSpaceX = ArrowHeadLength*parameters.Scale;
-			var drawSpaceY = ArrowWidth*parameters.Scale;
-
-			for (var i = 0; i < maxArrowCountX; i++)
-			{
-                var ArrowXOffset = parameters.OffsetX;
-                // Centered rows add half the leftover gap per arrow; edge-to-edge rows add
-                // availableX, which is nonzero only when a single arrow is centred at half the
-                // available length.
-                if (parameters.ArrowsAlignmentX == ArrowsAlignment.Centered)
-					ArrowXOffset += (spacingX / 2 - headSpaceX / 2);
-				else
-                    ArrowXOffset += availableX;
-
-                // Arrow space and additional space for gap between two Arrows
-                if (parameters.SpacingTypeX == SpacingType.ByLength)
-                    ArrowXOffset += (spacingX + drawSpaceX + headSpaceX) * i;
-				else
-                    ArrowXOffset += (spacingX + drawSpaceY) * i;
-
-				for (var j = 0; j < maxArrowCountY; j++)
+			// Both axes go through the same layout, so alignment, spacing type and the
+			// single-arrow case behave alike in X and Y.
+			var layoutX = GetArrowsLayout(parameters.ArrowsAlignmentX, parameters.MaxArrowsCountX,
+				parameters.AvailableLengthX, parameters.SpacingFactorX, deltaX, parameters.Scale);
+			var layoutY = GetArrowsLayout(parameters.ArrowsAlignmentY, parameters.MaxArrowsCountY,
+				parameters.AvailableLengthY, parameters.SpacingFactorY, deltaY, parameters.Scale);
+
+			for (var i = 0; i < layoutX.Count; i++)
+			{
+				var ArrowXOffset = parameters.OffsetX + layoutX.GetPosition(i);
+
+				for (var j = 0; j < layoutY.Count; j++)
 				{
-					var ArrowYOffset = parameters.OffsetY;
-					if (parameters.ArrowsAlignmentY == ArrowsAlignment.Centered)
-						ArrowYOffset += (spacingY / 2 - headSpaceX / 2);
-
-					// Arrow space and additional space for gap between two Arrows
-					if (parameters.SpacingTypeY == SpacingType.ByLength)
-						ArrowYOffset += (spacingY + drawSpaceX + headSpaceX) * j;
-					else
-						ArrowYOffset += (availableY + (spacingY + drawSpaceY) * j);
+					var ArrowYOffset = parameters.OffsetY + layoutY.GetPosition(j);
 
 					var offset = new Point3D(ArrowXOffset, ArrowYOffset, 0);
 					// The callback receives the scaled cell position and may return any number of
@@ -365,34 +352,25 @@
 		}
 		public IEnumerable<InvariantScreenSizeGeometry> GetArrowsLine(ArrowsLineParameters parameters, Func<Point3D, IEnumerable<ArrowParameters>> arrowsParameters)
 		{
-			// Direction from start to end, later stretched to the segment's length divided by
-			// ScreenToWorld.
-			var lineLength = new Vector3D(parameters.StartPoint, parameters.EndPoint);
+			// Unit direction from start to end.
+			var lineDirection = new Vector3D(parameters.StartPoint, parameters.EndPoint);
 
 			var zeroAngle = new Vector3D(0, 1, 0);
-			lineLength.Normalize();
+			lineDirection.Normalize();
 			// Signed angle between the segment and +Y, applied below as a rotation about Z in
 			// degrees.
-			var angle = Vector2D.SignedAngleBetween(lineLength, zeroAngle);
-			var cm = (Point3D.Distance(parameters.StartPoint, parameters.EndPoint) / parameters.ScreenToWorld);
-			lineLength *= cm;
-
-			// approximately they represent the spacing between arrows 
-			int maxArrowCount;
-			double spacing;
-			double availableLength;
+			var angle = Vector2D.SignedAngleBetween(lineDirection, zeroAngle);
+			var lineLength = Point3D.Distance(parameters.StartPoint, parameters.EndPoint) / parameters.ScreenToWorld;
 			var deltaX = ArrowWidth * parameters.Scale;
 
 			// Arrows are spaced by width, with the first and last placed at the ends of the
-			// segment; only the count is used here.
-			GetArrowsCountAndSpacingEdgeToEdge(parameters.MaxArrowsCount, lineLength.Length, parameters.SpacingFactor, deltaX, out maxArrowCount, out spacing, out availableLength);
-
-			// Turns the full vector into the step between neighbours, so arrow i lies i steps from
-			// the start. With one arrow the divisor is 1 and the single arrow sits at the start.
-			lineLength /= Math.Max(1, maxArrowCount - 1);
-			for (var i = 0; i < maxArrowCount; i++)
-			{
-				var currentShift = lineLength*i;
+			// segment. A single arrow stands at the middle of it.
+			var layout = GetArrowsLayout(ArrowsAlignment.EdgeToEdge, parameters.MaxArrowsCount,
+				lineLength, parameters.SpacingFactor, deltaX, parameters.Scale);
+
+			for (var i = 0; i < layout.Count; i++)
+			{
+				var currentShift = lineDirection * layout.GetPosition(i);
 				var offset = currentShift.AsPoint;
 				// The callback receives the start point divided by ScreenToWorld plus the step
 				// offset, in the same units as offset.
@@ -429,6 +407,31 @@
 			}
 			throw new ArgumentOutOfRangeException(nameof(headType), headType, null);
 		}
+
+		/// <summary>
+		/// Chooses how many arrows fit into the given length and where each of them stands,
+		/// measured from the start of that length.
+		/// </summary>
+		private ArrowsLayout GetArrowsLayout(ArrowsAlignment alignment, int maxArrowsCount,
+			double lineLength, double partOfArrow, double arrowSpacing, double scale)
+		{
+			int arrowsCount;
+			double spacing;
+
+			if (alignment == ArrowsAlignment.EdgeToEdge)
+			{
+				// The offset is nonzero only for a single arrow, which it puts at half the length.
+				double singleArrowOffset;
+				GetArrowsCountAndSpacingEdgeToEdge(maxArrowsCount, lineLength, partOfArrow, arrowSpacing,
+					out arrowsCount, out spacing, out singleArrowOffset);
+				return new ArrowsLayout(arrowsCount, singleArrowOffset, spacing + arrowSpacing);
+			}
+
+			// Centered rows start half the leftover gap in, less half a head length.
+			GetArrowsCountAndSpacingCentered(maxArrowsCount, lineLength, partOfArrow, arrowSpacing,
+				out arrowsCount, out spacing);
+			return new ArrowsLayout(arrowsCount, (spacing - ArrowHeadLength * scale) / 2, spacing + arrowSpacing);
+		}
 		
 		private void GetArrowsCountAndSpacingCentered(int  maxArrowsCount, double lineLength, 
 			double partOfArrow, double arrowSpacing, out int arrowsCount, out double spacing)
